A player the drone is following is dropped the moment a single update fails to find him. A one-frame miss is enough: a lookup that briefly fails or a moment where the player cannot be resolved. The follow is then abandoned with "… is gone." even though he is back on the next frame. Users should be able to set how long a target may stay unseen, as LostGrace in seconds, before it counts as gone. During that time the running route should carry on. The default must keep today's behaviour, so existing callers see no difference unless they opt in.

Right now `Update` treats `found == false` as final. The very first branch returns `TargetCheck.Gone`, and nothing in the tracker remembers that a miss happened. The navigator probably fails the move on `Gone`, since it builds its fail reason from `FormatGone`. So one frame without the player ends the follow. The tracker already works hard to avoid over-reacting in the other direction. It only re-plans every `CheckInterval` and only when the player has moved more than `ReplanDistance`. Being this twitchy about loss stands out against that.

What I want is a tolerance window: a number of seconds for which a target may go unseen before `Update` reports `Gone`. While the window is open, the right answer is `Unchanged`. The route planned for `PlannedPosition` keeps running. `LastSeenPosition` already stays at the last found place, because the `!found` branch returns before that assignment. That is exactly where the drone should keep heading.

I make this a public settable property, `LostGrace`, rather than a `const` like the others. The constants describe fixed geometry and pacing. How forgiving to be about loss is a choice the caller may want to make per situation. It also has to default to zero so that today's callers, which construct the tracker with `new()` and never configure anything, behave exactly as before. The setter clamps anything not above zero to zero. Because `value > 0f` is false for NaN, a NaN grace also falls back to the old behaviour instead of making every comparison false and never reporting loss at all.

To measure the gap I keep a private `lostSince` time, below zero while the target is seen. The first miss stamps it with the current time. Each further miss compares `time - lostSince` against `lostGrace` with `>=`. That comparison is what keeps the default intact. With a grace of zero, the first miss gives `0 >= 0` and returns `Gone` immediately, the same as now. I considered counting missed frames instead of seconds, but everything else in the class is in seconds from the `time` argument. Frame counts would also make the window depend on frame rate.

Worked through with `LostGrace = 1`, after `Start` at time 0: a miss at 3.0 stamps `lostSince = 3` and yields `Unchanged`, where today it yields `Gone`. Misses at 3.5 still yield `Unchanged`. A miss at 4.0 gives exactly 1.0, which meets the limit and returns `Gone`. Further misses keep returning `Gone`, because `lostSince` is not cleared by a miss. So loss stays sticky once reached, as it is today.

When the target is found again after a gap, I clear `lostSince`. I also set `nextCheckTime` to the current time. The player may well have moved while unseen, and waiting out the rest of the interval would keep the drone on a stale route for no reason. For example, suppose the player reappears at 3.6, four metres from `PlannedPosition`, and not near the drone. The arrival test fails. `time < nextCheckTime` is false, so the check runs and pushes `nextCheckTime` to 4.1. The squared distance 16 exceeds 2.25, and the result is `Moved`. Without forcing the check, a `nextCheckTime` of, say, 3.8 would have returned `Unchanged` for another two frames. This keeps the existing comment true, because the interval still restarts only when a check actually runs.

Does the reappearance reset change anything for default callers? With zero grace, a miss is already `Gone`. The navigator very probably stops following at that point, so a later found frame after a miss should not reach this tracker in practice. Even if it did, the effect is only an earlier re-plan check, never a different arrival or loss result.

`Start` has to forget any earlier misses, so a tracker reused for a new target does not inherit a half-spent window. I reset `lostSince` there next to the existing resets and note it in its summary. `Commit` deliberately stays untouched. It records a route, not a sighting, and it does not reset the check clock either.

I also expose `IsMissing`, true whenever the last update could not find the target. The grace window is otherwise invisible from outside: `Unchanged` looks the same whether the player is standing still or briefly unresolved. A caller that wants to show that the drone is searching needs some way to tell. It is read-only and has no effect on the decisions.

A few comments need mending. The `Update` summary now has to say that loss is only reported after the grace. The "Kept before anything else" remark above the `LastSeenPosition` assignment is no longer literally true, because the lost bookkeeping now runs first. I reword it. The field comment on `nextCheckTime` still holds.

Tests should pin down several cases. With default settings, a single miss returns `Gone`. With a grace of one second, misses at elapsed 0 and 0.5 return `Unchanged` and a miss at exactly 1.0 returns `Gone`. A reappearance after a gap triggers an immediate check even before the old `nextCheckTime`. `LastSeenPosition` is unchanged across the misses. `Start` clears `IsMissing`. Negative and NaN values given to `LostGrace` read back as zero.

@@ -24,19 +24,36 @@
         /// </summary>
         private float nextCheckTime;
 
+        /// <summary>When the current run of misses began, or below zero while the target is being seen.</summary>
+        private float lostSince = -1f;
+
+        private float lostGrace;
+
+        /// <summary>How long, in seconds, a target may go unseen before it is reported gone. Zero, the default,
+        /// reports it gone on the first frame it cannot be found; anything not above zero counts as zero.</summary>
+        public float LostGrace
+        {
+            get => lostGrace;
+            set => lostGrace = value > 0f ? value : 0f;
+        }
+
+        /// <summary>Whether the target could not be found on the last update.</summary>
+        public bool IsMissing => lostSince >= 0f;
+
         /// <summary>Where the current route was planned for.</summary>
         public Vec3 PlannedPosition { get; private set; }
 
         /// <summary>Where the player was seen last, kept for the moment he cannot be.</summary>
         public Vec3 LastSeenPosition { get; private set; }
 
-        /// <summary>The first thing known about the target, so the clock starts from now and the place is
-        /// remembered even if it is never seen again.</summary>
+        /// <summary>The first thing known about the target, so the clock starts from now, earlier misses are
+        /// forgotten and the place is remembered even if it is never seen again.</summary>
         public void Start(Vec3 targetPosition, float time)
         {
             PlannedPosition = targetPosition;
             LastSeenPosition = targetPosition;
             nextCheckTime = time + CheckInterval;
+            lostSince = -1f;
         }
 
         /// <summary>Records that a route to the target's current position is running, without resetting the
@@ -46,16 +63,35 @@
             PlannedPosition = targetPosition;
         }
 
-        /// <summary>What to do about the target this frame, given whether it could be seen and where.</summary>
+        /// <summary>What to do about the target this frame, given whether it could be seen and where. A target
+        /// that cannot be found is reported gone only once it has stayed unseen for <see cref="LostGrace"/>;
+        /// until then the current route is left running.</summary>
         public TargetCheck Update(float time, bool found, Vec3 targetPosition, Vec3 dronePosition)
         {
             // A lost target leaves LastSeenPosition at its last found place.
             if (!found)
             {
-                return TargetCheck.Gone;
+                if (lostSince < 0f)
+                {
+                    lostSince = time;
+                }
+                // Reached at once when LostGrace is zero, so a single miss is still final by default.
+                if (time - lostSince >= lostGrace)
+                {
+                    return TargetCheck.Gone;
+                }
+                return TargetCheck.Unchanged;
             }
 
-            // Kept before anything else, so the drone has somewhere to head if the player is lost later.
+            // Seen again after a gap: the player may have moved while unseen, so the next check is not
+            // kept waiting for the interval.
+            if (lostSince >= 0f)
+            {
+                lostSince = -1f;
+                nextCheckTime = time;
+            }
+
+            // Kept before arrival and re-planning, so the drone has somewhere to head if the player is lost later.
             LastSeenPosition = targetPosition;
 
             // Arrival is checked every frame. Only re-planning waits for CheckInterval.
